When the hotkey tests fail, the messages do not say which key went wrong. The F2/F4 check reports only that nothing matched, without the windows that did open. The F5–F8 loop shows two paths but not which key produced them. Failures should name the key and what appeared.

The F10/F2/F4 test collects the open GUI and help forms, closes them, then checks them with two Assert.Contains predicate calls. When one of those fails, xUnit reports only that no item matched the filter. It does not say whether F2 opened nothing, or F4 opened a help form with some other title. The label1 visibility check is a bare Assert.True, so its failure reads only as false. In F5ToF8StartTheirPrograms the loop compares expected[i] with Launches(i + 1)[i]. A mismatch prints two program paths and never the key that was pressed. Each check is correct. The gap is in what a failure tells the reader.

For the forms, I keep the exact conditions the Contains calls test: any GUI, and any help whose Text is "Help". I express them as Assert.True with a message. The message lists every collected form's type name and caption, so the output shows what actually opened. I considered asserting an exact sorted list of form descriptions. That would be stricter than today, and it would fail if a form appeared twice, so I stay with "at least one". The label check gets a message naming F10.

For the loop, I prefix both sides of the comparison with the key name. The equality being tested is unchanged, but the key now appears in the failure output. For example, if F6 started Firefox, the failure reads "F6 -> /Program Files (x86)/Internet Explorer/iexplore.exe " against "F6 -> /Program Files (x86)/Mozilla Firefox/firefox.exe ". Today it reads only the two bare paths. After the loop I also compare the whole log with expected through Launches(4). This sharpens the test, because it catches a later key rewriting or duplicating an earlier line. The per-step check could not see that. I update the loop comment to match.

Only Linq's Any and Select and string.Join are used, and the file already imports System.Linq, so no new import is needed. The forms are still closed before the assertions on them run, so the clean-up order stays as the comment describes.

@@ -147,15 +147,19 @@
         {
             Form1 bar = Bar();
             Key(bar, Keys.F10);
-            Assert.True(Get<Label>(bar, "label1").Visible);
+            Assert.True(Get<Label>(bar, "label1").Visible, "F10 did not make label1 visible");
             Key(bar, Keys.F2);
             Key(bar, Keys.F4);
             // Collected and closed before the asserts, so neither window outlives the test if an
             // assert fails.
             Form[] opened = Application.OpenForms.Cast<Form>().Where(f => f is GUI || f is help).ToArray();
             foreach (Form form in opened) form.Close();
-            Assert.Contains(opened, f => f is GUI);
-            Assert.Contains(opened, f => f is help && f.Text == "Help");
+            // The message lists every GUI or help form that was open, so a failure shows what
+            // the keys actually brought up.
+            string seen = string.Join(", ", opened.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            Assert.True(opened.Any(f => f is GUI), "F2 opened no GUI form; GUI/help forms seen: [" + seen + "]");
+            Assert.True(opened.Any(f => f is help && f.Text == "Help"),
+                "F4 opened no help form titled Help; GUI/help forms seen: [" + seen + "]");
         }
 
         [Fact]
@@ -169,9 +173,11 @@
             {
                 Key(bar, keys[i]);
                 // Each key adds one line; Launches(i + 1) waits for it, and index i is the newest
-                // line.
-                Assert.Equal(expected[i], Launches(i + 1)[i]);
+                // line. Both sides carry the key name so a failure says which key misfired.
+                Assert.Equal(keys[i] + " -> " + expected[i], keys[i] + " -> " + Launches(i + 1)[i]);
             }
+            // The whole log must still hold exactly the four lines in key order.
+            Assert.Equal(expected, Launches(4));
         }
     }
 }
